A character's respawn countdown in the list can get out of step. Refreshing the item hides the wait display but leaves the countdown running, and starting the wait again runs a second countdown beside the first. The item then becomes selectable too early and the popup is told "enabled" twice. Each item should run only one current countdown.

Today `SetFreeRaminTimeInfo` sets `waiting` to true, shows `wait` and starts `RespawnWait` with nothing kept to control it. `RespawnWait` counts down. When it ends, it clears `waiting`, hides `wait` and sends `PlayCharacterEnable` for its slot. `RefreshItem` hides `wait` and resets `waiting` to false, but the coroutine carries on. Some time later it sends `PlayCharacterEnable` for a wait the refresh already cancelled. If `SetFreeRaminTimeInfo` runs again while a wait is active, a second `RespawnWait` starts. Take `PlayRespawnTime` as 10, with calls at t=0 and t=4. At t=10 the first coroutine clears `waiting` and hides the panel, so `IsSelectable` returns true while the second one still has four seconds to go. At t=14 a second enable message arrives. With one tracked countdown, the t=4 call cancels the first. `waiting` stays true until t=14, and exactly one message is sent.

I want to keep a `Coroutine` handle for the respawn wait and a small helper that stops it, clears `waiting` and hides `wait`. `RefreshItem` calls the helper instead of resetting the two values itself. `SetFreeRaminTimeInfo` calls it before it starts a fresh countdown, and stores the handle it gets back from `StartCoroutine`.

`StopAllCoroutines` would be shorter, but it would also kill the `CountAmount` animation that `AddCharacterAmount` starts. That animation has nothing to do with the respawn wait, and the popup probably triggers the two independently. So only the respawn coroutine is stopped.

I don't clear the handle when `RespawnWait` ends on its own. Stopping a coroutine that has already finished does nothing, and the next start overwrites the handle anyway. The message sent at the end of a full countdown is unchanged. `IsSelectable` and the sorting in the select popup keep reading `waiting` as before, but now it changes only when the current countdown does. A test should start the wait twice and check that `IsSelectable` stays false until the second countdown runs out. Another should call `RefreshItem` during a wait and check that no `PlayCharacterEnable` is sent afterwards.

@@ -21,6 +21,7 @@
 	int characterNo = 0;
 	int state = 1;
 	bool waiting = false;
+	Coroutine respawnWait = null;
 
 	public int GetSlotIndex()
 	{
@@ -43,8 +44,7 @@
 	public void RefreshItem(int popupType)
 	{
 		upgradeMark.SetActive(false);
-		wait.SetActive(false);
-		waiting = false;
+		StopRespawnWait();
 
 		UserCharacterInfo userInfo = Immortal<UserDataManager>.instance.GetCharacterInfo(characterNo);
 		if (userInfo == null)
@@ -133,9 +133,25 @@
 			return;
 
 		TableCharacterAbilityInfo ability = Singleton<TableManager>.instance.GetCharacterAbilityInfo(characterNo, userInfo.lv);
+		StopRespawnWait();
 		waiting = true;
 		wait.SetActive(true);
-		StartCoroutine(RespawnWait(ability.PlayRespawnTime));
+		respawnWait = StartCoroutine(RespawnWait(ability.PlayRespawnTime));
+	}
+
+	/// <summary>
+	/// Cancels any running respawn countdown so a stale one can neither free the item early nor
+	/// report it enabled later.
+	/// </summary>
+	void StopRespawnWait()
+	{
+		if (respawnWait != null)
+		{
+			StopCoroutine(respawnWait);
+			respawnWait = null;
+		}
+		waiting = false;
+		wait.SetActive(false);
 	}
 
 	IEnumerator RespawnWait(float remainTime)
